The camera exposes `heightDamping` and `rotationDamping` in the inspector, but changing them has no effect. While the game is Running, the camera is placed exactly on its target every frame. Any jitter or sudden turn of the player goes straight into the view.

We want an opt-in smooth follow for the Running state that eases position and orientation toward the target at rates set by those two values. With the option off, the current exact-follow behaviour must stay as it is.

Shakes must still work when smoothing is on. Resetting the camera, or entering Running from any other state, must not make the camera sweep in from an old spot.

Today the Running branch of `LateUpdate` builds `wantedPosition` from the player transform, `height` and `distance`, plus the invincibility extra distance. It then writes that straight into `cameraTransform.position`, adding the shake helper's position while `IsShake()` holds. It sets `cameraTransform.up` to `new Vector3(0, wantedPosition.y, wantedPosition.z)`. There is no easing at all. `heightDamping` and `rotationDamping` are public and serialized, so a designer can tune them, but nothing reads them. That is the gap I want to close.

I am making smoothing opt-in through a new public bool that defaults to false. The Running path is what the whole game plays through, and some level may depend on the hard lock. With the flag off, the values reaching `cameraTransform` are the same as now: `wantedPosition` is untouched, and the up vector is the same `Vector3` built from it.

The obvious approach is the one the Start branch already uses: `Vector3.Lerp(cameraTransform.position, wantedPosition, …)`. That does not work here. In Running, the camera's position includes the shake offset while a shake is active. Lerping from the shaken position would feed the shake back into the follow, and it would linger after the shake period ends. So I keep a separate smoothed position and smoothed up vector that never contain the shake. Each frame I ease those toward the target and only then add the shake offset on top, exactly as today. The shake comment above the assignment stays true, because the offset is still only added while `IsShake()` holds.

Position eases with `Vector3.Lerp` at `Time.deltaTime * heightDamping`. The up vector eases with `Vector3.Slerp` of normalized vectors at `Time.deltaTime * rotationDamping`. Slerp keeps the up direction moving around the sphere rather than cutting through it. Both Unity calls clamp t to the range 0 to 1, so a long frame simply snaps to the target instead of overshooting. After the up is assigned, the existing `Rotate(angle,0,0)` still runs unchanged.

The tricky part is when the smoothed state is valid. I track it with a private flag. On the first smoothed frame the state is seeded directly from the target, so the camera does not sweep in from the origin or from a stale spot. The flag is cleared in three cases:
- at the top of `LateUpdate` whenever the state is not Running, so coming from Start or Dead starts fresh;
- in the Running branch when smoothing is switched off, so turning it back on later does not resume from an old position;
- in `Reset()`, which `PlayerController` calls to move the camera back above the surface.

The top-of-method clear sits before the Dead branch's early return, so it still runs on frames where the Dead camera holds still.

Here are example values. Take `Time.deltaTime` of 0.02 and the default `heightDamping` of 2. If the target jumps 1 unit between frames, the current code moves the camera the full 1 unit. With smoothing on, the factor is 0.04, so the camera moves 0.04 units that frame and closes the rest over the following frames. For rotation with the default `rotationDamping` of 3, the factor is 0.06 of the angle between the old and new up. On the very first Running frame after Start, both modes give the same result, because the smoothed state is seeded from the target.

A degenerate target whose y and z are both zero gives a zero up vector. Normalizing that still yields zero, which matches what the current code already assigns in that case, so I am not changing that edge. `GetShakeOffset`, which `CameraBackgroundController` reads, is untouched. `Shake()` from `BarrierKiss` still drives the helper object in the same way.

A test should pin down three things. With the flag off, the camera position equals the computed target exactly every Running frame. With the flag on, the first Running frame lands exactly on the target and later frames move by the expected Lerp fraction. After a Dead-to-Running transition or a `Reset()` call, the next smoothed frame snaps to the target instead of easing from the old position.

@@ -15,6 +15,13 @@
     public  float angle			= 25;
     public  float heightDamping	 = 2.0f;
     public  float rotationDamping= 3.0f;
+    // When enabled, the Running camera eases toward its target using heightDamping and
+    // rotationDamping instead of snapping to it every frame.
+    public  bool  smoothRunningFollow = false;
+    
+    private Vector3 smoothedPosition	= Vector3.zero;
+    private Vector3 smoothedUp		= Vector3.up;
+    private bool    hasSmoothedState	= false;
 	
 	private float mouseX; 
 	private float mouseY;
@@ -58,6 +65,13 @@
     {
         Vector3 wantedPosition = new Vector3();
         
+        // Smoothing only carries over between consecutive Running frames; any other state
+        // makes the next Running frame start from the exact target again.
+        if(GameMgr.instance.gameState != GameState.Running)
+        {
+            hasSmoothedState = false;
+        }
+        
         if(GameMgr.instance.gameState == GameState.Start)
         {
             wantedPosition = playerTransform.position;
@@ -80,8 +94,34 @@
             
             // The shake offset is only valid while a shake is running. ResetShakeObject zeroes it
             // first, so the offset starts from nothing.
+            Vector3 wantedUp = new Vector3(0, wantedPosition.y, wantedPosition.z);
+            
+            if(smoothRunningFollow)
+            {
+                if(!hasSmoothedState)
+                {
+                    // First smoothed frame: start on the target so the camera does not sweep in.
+                    smoothedPosition = wantedPosition;
+                    smoothedUp = wantedUp.normalized;
+                    hasSmoothedState = true;
+                }
+                else
+                {
+                    smoothedPosition = Vector3.Lerp(smoothedPosition, wantedPosition, Time.deltaTime * heightDamping);
+                    smoothedUp = Vector3.Slerp(smoothedUp, wantedUp.normalized, Time.deltaTime * rotationDamping);
+                }
+                
+                // The smoothed position is kept free of shake, so the shake never feeds back into it.
+                wantedPosition = smoothedPosition;
+                wantedUp = smoothedUp;
+            }
+            else
+            {
+                hasSmoothedState = false;
+            }
+            
             cameraTransform.position = IsShake() ? (shakeItem.transform.position + wantedPosition) : wantedPosition;
-			cameraTransform.up = new Vector3(0, wantedPosition.y, wantedPosition.z);
+			cameraTransform.up = wantedUp;
             
             cameraTransform.Rotate(angle,0,0);
         }
@@ -122,6 +162,8 @@
 		float earthRadius = TerrainController.RADIUS;
 		// This places the camera 10 units above the surface along +y.
 		cameraTransform.position = new Vector3(0, earthRadius + 10, 0);
+		// A repositioned camera must not ease back from where it was before.
+		hasSmoothedState = false;
 	}
 	
 	public virtual Vector3 GetShakeOffset()
